The mail item interface can read a message and send it, but it cannot compose or answer one properly. There is no way to set the To, CC or BCC lines as plain text, no access to the formatted (HTML) body, and no way to reply, reply to all, forward, or keep an item as a draft instead of sending it. Nor can callers tell whether an item has been sent, or when. Add these message-handling members so add-in code can build and answer mail without dropping to late binding, and note how they relate to the existing members.

The interface maps a hand-picked subset of the mail item's automation members onto dispatch ids. Everything is declared by DispId with explicit marshalling: strings as BStr, returned objects as IDispatch or Interface, and setters marked In. What it offers today leans heavily toward reading an incoming message: Parent, Body, Categories, ConversationTopic, MessageClass, Subject, UnRead, ReceivedTime, Recipients and the sender fields, plus Display, Move and Send as the only actions.

That leaves the outgoing side thin. A caller holding a new item can set Subject and Body and call Send, but the addressing lives only behind the Recipients collection, which probably means adding Recipient objects one at a time and resolving them. The simple semicolon-separated To, CC and BCC strings that the object model exposes are absent. Also missing is the formatted body. Body is documented as the plain-text body, so for an HTML message a caller gets the stripped text and has no route to the markup, and no way to write an HTML message at all.

The response actions are missing too. There is no Reply, ReplyAll or Forward, so code that wants to answer the message it is looking at has to create a fresh item, copy the subject and body and rebuild the recipients by hand, losing the conversation threading the real actions provide. There is no Save either, so an item can only be sent or discarded, never kept as a draft for the user to review. And because the interface only has ReceivedTime, there is no way to ask whether an item has been sent or when it went out, which matters for items in Sent Items or Drafts, where ReceivedTime is not the useful date.

I want to fill these gaps in the same declarative style and nothing more. For the address lines I add To, CC and BCC as read-write BStr properties with ids 3588, 3587 and 3586. For the formatted body I add HTMLBody, id 62468, read-write BStr. For the actions I add Save (61512), Reply (63504), ReplyAll (63505) and Forward (63507). For the send state I add SentOn (57) as a read-only DateTime and Sent (61466) as a read-only bool. These ids sit beside the existing ones and reuse exactly the attribute patterns already in use, so each new member is declared the same way as an existing member of the same shape.

For the return type of Reply, ReplyAll and Forward, the file suggests two options. Move returns a bare object marshalled as IDispatch, because its result could be any item type. A response, though, is always a mail item, and MailItem already exists in this namespace as an interface deriving from this one. Returning MailItem, marshalled as Interface the way Recipients is returned, lets a caller set To, HTMLBody or Subject on the response and Send or Save it without a cast. Returning object like Move would make every caller cast right away, so the typed form is the better fit. It does not change Move, whose result stays object.

The address strings and the Recipients collection overlap, and I do not want to replace one with the other. Recipients stays as it is and keeps its Interface marshalling, since it is the only way to tell recipient types apart or resolve names. The new strings are a convenience view. The Recipients comment needs a sentence saying the To, CC and BCC strings show the same names as display text. On the string side I note that they use semicolons as separators. That differs from Categories, whose comment says it uses the list separator, and a caller moving between the two could easily join names the wrong way.

Body's comment also needs care. It currently says nothing about formats, and once HTMLBody exists a caller could reasonably think the two are independent. I add a line to Body saying Outlook keeps it in step with HTMLBody and that formatted content should be read from HTMLBody. HTMLBody's own comment says setting it switches the item to HTML and that Body then holds the plain rendering. Neither comment promises more than that relationship.

Subject gains a short comment that the items created by Reply and ReplyAll start with a prefix such as "RE:". This links to the existing ConversationTopic comment, which already says the topic follows the subject without such prefixes, so a caller grouping replies knows to use ConversationTopic rather than comparing subjects.

Send needs a comment now that Save exists. Its summary stays the same, but I add a line above its DispId saying the item object should not be used after the call, and that Save keeps it as a draft instead. That is the practical difference between the two actions, and without it a caller might call Save after Send.

For the dates, SentOn sits right after ReceivedTime, and ReceivedTime's comment already says it is given in local time. SentOn's comment says the same and adds that it is only meaningful once Sent is true. For an unsent item Outlook probably returns a far-future placeholder date rather than failing, so a caller should check Sent first. Sent itself is read-only, with a comment saying drafts and new items report false.

For an example, take a received message with Subject "Budget" and an HTML body containing a table. Under the present lines Body returns only the table's text, and answering it means creating a new item and copying fields across. Under the new lines HTMLBody returns the markup, Reply returns a MailItem whose Subject is expected to read "RE: Budget" and whose To already names the sender, and the caller can set HTMLBody on it and call Save to leave a draft. A second example is a new item where the caller sets To to "a@example.org; b@example.org", CC to one more address, and calls Send. Today the only route is through Recipients. Afterwards the strings are accepted directly, and Recipients still reports three entries split by type.

There are a few edge cases worth noting. Reply and Forward on an item that has never been sent will probably fail on the Outlook side, which is the platform's behavior and not something the interface should hide, so I don't wrap it. Setting BCC on a response is allowed and simply adds to it. SentOn and Sent have no setters, matching ReceivedTime, which also has none. Nothing existing is renamed, reordered or given different marshalling, so MailItem, which only inherits from this interface, keeps compiling and every existing caller gets what it gets today.

A test against a real Outlook session should check that HTMLBody round-trips markup and that Body then returns the plain text, that To, CC and BCC set as strings show up in Recipients with matching types, and that Reply, ReplyAll and Forward return usable MailItem objects with the expected recipients and subject prefix. It should also check that Save on a new item leaves Sent false and that a sent item's SentOn falls close to its ReceivedTime.

@@ -24,10 +24,26 @@
         /// Indicates the plain-text body of the Microsoft Outlook item.
         /// </summary>
         string Body {
+            // Kept in step with HTMLBody by Outlook; read HTMLBody for the formatted content.
             [DispId(37120)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(37120)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Gets or sets the HTML body of the item.
+        /// </summary>
+        string HTMLBody {
+            // Setting it switches the item to HTML format; Body then holds the plain-text
+            // rendering.
+            [DispId(62468)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(62468)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -77,10 +93,54 @@
         /// Get or sets the subject of the item.
         /// </summary>
         string Subject {
+            // Items created by Reply or ReplyAll start with a prefix such as "RE:"; use
+            // ConversationTopic to group them.
             [DispId(55)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(55)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Gets or sets the display list of names in the To line of the item.
+        /// </summary>
+        string To {
+            // Names are separated by semicolons, not by the list separator used in Categories.
+            [DispId(3588)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3588)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Gets or sets the display list of carbon copy (CC) names of the item.
+        /// </summary>
+        string CC {
+            // Names are separated by semicolons, as in To.
+            [DispId(3587)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3587)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Gets or sets the display list of blind carbon copy (BCC) names of the item.
+        /// </summary>
+        string BCC {
+            // Names are separated by semicolons, as in To.
+            [DispId(3586)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3586)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -105,6 +165,12 @@
         void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
         
         /// <summary>
+        /// Saves the item to the current folder or, for a new item, to the Drafts folder.
+        /// </summary>
+        [DispId(61512)]
+        void Save();
+        
+        /// <summary>
         /// Moves the item to a specified folder.
         /// </summary>
         [DispId(61492)]
@@ -112,6 +178,27 @@
         object Move([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder DestFldr);
         
         /// <summary>
+        /// Creates a reply to the sender of the original message.
+        /// </summary>
+        [DispId(63504)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MailItem Reply();
+        
+        /// <summary>
+        /// Creates a reply to the sender and all original recipients of the message.
+        /// </summary>
+        [DispId(63505)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MailItem ReplyAll();
+        
+        /// <summary>
+        /// Creates a new item that forwards the original message.
+        /// </summary>
+        [DispId(63507)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MailItem Forward();
+        
+        /// <summary>
         /// Returns the date and time at which the item was received.
         /// </summary>
         DateTime ReceivedTime {
@@ -121,11 +208,30 @@
         }
         
         /// <summary>
+        /// Returns the date and time at which the item was sent.
+        /// </summary>
+        DateTime SentOn {
+            // Given in local time, not UTC. Meaningful only while Sent is true.
+            [DispId(57)]
+            get;
+        }
+        
+        /// <summary>
+        /// Returns a value indicating whether the item has been sent.
+        /// </summary>
+        bool Sent {
+            // Drafts and new items report false.
+            [DispId(61466)]
+            get;
+        }
+        
+        /// <summary>
         /// Returns a Recipients collection that represents all recipients for the Outlook item. Not applicable to Contact, 
         /// Document, Journal, Note or Post items.
         /// </summary>
         Recipients Recipients {
             // Holds all To, CC and BCC recipients. Each Recipient.Type tells them apart.
+            // The To, CC and BCC strings show the same names as display text only.
             [DispId(63508)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -143,6 +249,7 @@
         /// <summary>
         /// Sends the specified Outlook item.
         /// </summary>
+        // The item must not be used after this call. Call Save instead to keep it as a draft.
         [DispId(61557)]
         void Send();
 
